A water style can only set the noise spacing, the water threshold and the number of land-growing passes. Every style still gets ocean on all four map edges, the same odds and sizes for the extra water grown around existing water, and the same raggedness on its shorelines. That makes it hard to offer, say, a map with coast on one side only, or one with a few large lakes. Let each water style control these things too: which edges have ocean, how often and how large water grows, and how ragged shores become. Styles that leave them alone must generate maps exactly as they do today.

GenerateWater picks one entry of `settings` at random and copies three values out of it: `waterFreq`, `waterThreshold` and `borderGrowth`. Apart from the ocean thickness limits, which are fields on the component, everything else that shapes the water is written into the code. The four `MakeOcean` calls run unconditionally, the disk growth tests a fixed `chance > 75` with a radius from `Random.Range(2, 5)`, and each diagonal in the land-growing pass is cleared when `Random.value < .5f`. Two styles can therefore differ in noise and in the number of passes, but both always have ocean on every side and the same kind of lake growth.

The natural home for the missing controls is `WaterGenSettings`, because that is already the object that describes one style and the one that gets picked per run. Putting public fields on the component instead would apply them to every style at once, which defeats the point of having several. So I add four edge switches, a disk chance, a minimum and maximum disk radius and a diagonal erosion chance to that class, each with an initializer that reproduces today's behaviour.

The initializers matter for existing users. The scene host builds its styles with `new TerrainGen.WaterGenSettings()` and with an object initializer that sets only the three known fields, so both forms pick up the new defaults without being touched. Styles saved through the inspector should probably also keep the initializer values for fields missing from their data, but that is worth checking once in a scene, since a zeroed entry would mean no ocean and no disks.

For the odds I want a percentage that reads the right way round, so that a larger number means more water. The present test lets 76 to 99 through, which is 24 of the 100 possible rolls. Writing it as `chance >= 100 - style.diskChance` with a default of 24 gives `chance >= 76`, the same set for integers. A roll of 75 fails and a roll of 76 passes, before and after. With `diskChance` at 60 the limit becomes 40, so a roll of 45, which grows nothing today, now starts a disk. The ends behave too: 0 requires a roll of 100, which never comes, and 100 accepts every roll.

The radius has a trap in the integer overload of `Random.Range`, which excludes its maximum. Today the literal 5 really means a largest radius of 4. Exposing that 5 as a maximum would mislead whoever fills in the style, so the field holds 4 and the call adds one. The default call is still `Range(2, 5)`. A style with a minimum of 4 and a maximum of 6 calls `Range(4, 7)` and gets 4, 5 or 6. If someone sets the maximum below the minimum, for example 4 and 2, `Mathf.Max` raises it to the minimum and every disk gets radius 4, instead of the result depending on how `Range` treats reversed bounds.

The four diagonal tests all use the same literal, so one value per style is enough. I keep them as four separate draws in the same order rather than folding them into a loop, because the shape of that block is not what is at issue and the order of draws decides which map a given random state yields. At 0 land spreads only along rows and columns; towards 1 it spreads as full squares, which eats bays faster.

Order of draws is the main thing to protect. With defaults, the style pick comes first, then the same four `MakeOcean` calls in the order North, South, East, West, then the noise offsets, then one roll per cell, then a radius only for cells that pass. None of that moves. A style that switches an edge off skips whatever that call draws, so its later numbers shift, but that style has no earlier map to match.

Switching an edge off means no ocean band there, not guaranteed land. The thresholded mask covers the whole grid, so a lake can still touch that side, and I say so in the field comment. The comment also spells out which row or column each name refers to, because a compass word on its own does not tell a map author which side will change. Other parts of the game may assume that there is water at every border, for ships for example; I have to check that before anyone ships a style with closed edges.

Four existing comments need to follow: the summary that promises bands on all four edges, the one that states a 24% chance, the one that gives radii 2, 3 or 4, and the one that gives 50% for diagonals. I also read the chosen entry into a local called `style`, since indexing `settings[genIndex]` for every new field would be noisy.

A test should seed the random generator, run generation with a default style and compare the resulting water cells with those from the current code. A second should use a threshold of 0 and a disk chance of 0 with only `oceanWest` on, and check that water appears along the first column and that the last column stays dry. Radius bounds deserve a case with equal minimum and maximum and one with them reversed.

@@ -32,6 +32,32 @@
         public float waterFreq = 5;
         public float waterThreshold = .3f;
         public int borderGrowth = 3;
+
+        /// <summary>
+        /// Which map edges get an ocean band: north is row z = 0 and south the last row, west is
+        /// column x = 0 and east the last column. An edge that is off can still be touched by
+        /// lakes from the noise mask.
+        /// </summary>
+        public bool oceanNorth = true;
+        public bool oceanSouth = true;
+        public bool oceanEast = true;
+        public bool oceanWest = true;
+
+        /// <summary>
+        /// Percent chance, 0 to 100, that a water tile grows a disk of extra water around itself.
+        /// </summary>
+        public int diskChance = 24;
+        /// <summary>
+        /// Smallest and largest radius of those disks in tiles, both included.
+        /// </summary>
+        public int minDiskRadius = 2;
+        public int maxDiskRadius = 4;
+
+        /// <summary>
+        /// Chance, 0 to 1, that a land-growing pass also clears each diagonal neighbor of a land
+        /// tile; at 0 land grows only along rows and columns.
+        /// </summary>
+        public float diagonalErosion = .5f;
     }
     /// <summary>
     /// Starts with two empty slots, which must be filled (for example in the inspector) before
@@ -520,7 +546,7 @@
     }
 
     /// <summary>
-    /// Generates water in stages: noisy ocean bands on all four edges, a thresholded Perlin mask,
+    /// Generates water in stages: noisy ocean bands on each enabled edge, a thresholded Perlin mask,
     /// random disks grown around water, land-growing erosion passes, and finally SetWaterTile for
     /// every masked tile.
     /// </summary>
@@ -528,15 +554,16 @@
         // The int overload of Random.Range excludes its maximum, so every index of settings can be
         // chosen.
         int genIndex = UnityEngine.Random.Range(0, settings.Length);
-        float noiseScaleFreq = settings[genIndex].waterFreq;
-        float noiseThreshold = settings[genIndex].waterThreshold;
-        int growAmt = settings[genIndex].borderGrowth;
+        WaterGenSettings style = settings[genIndex];
+        float noiseScaleFreq = style.waterFreq;
+        float noiseThreshold = style.waterThreshold;
+        int growAmt = style.borderGrowth;
 
         //generate ocean edges
-        MakeOcean(Direction.North);
-        MakeOcean(Direction.South);
-        MakeOcean(Direction.East);
-        MakeOcean(Direction.West);
+        if (style.oceanNorth) MakeOcean(Direction.North);
+        if (style.oceanSouth) MakeOcean(Direction.South);
+        if (style.oceanEast) MakeOcean(Direction.East);
+        if (style.oceanWest) MakeOcean(Direction.West);
 
         bool[] tempWater = new bool[World.inst.GridWidth * World.inst.GridHeight];
         //set noise values
@@ -567,11 +594,13 @@
                 // Cells already made water by MakeOcean also seed growth, which brings the ocean
                 // border into the mask.
                 if (tempWater[x * World.inst.GridWidth + z] == false && World.inst.GetCellData(z, x).Type != ResourceType.Water) continue;
-                // Random.Range(0, 100) gives 0..99, so values 76..99 pass: a 24% chance per water
-                // cell.
-                if (chance > 75) {
-                    // Radius is 2, 3 or 4, since the maximum is excluded.
-                    int size = UnityEngine.Random.Range(2, 5);
+                // Random.Range(0, 100) gives 0..99, so diskChance of the 100 values pass; the
+                // default 24 lets 76..99 through.
+                if (chance >= 100 - style.diskChance) {
+                    // Range excludes its maximum, hence the + 1. A largest radius set below the
+                    // smallest is raised to it.
+                    int maxRadius = Mathf.Max(style.minDiskRadius, style.maxDiskRadius);
+                    int size = UnityEngine.Random.Range(style.minDiskRadius, maxRadius + 1);
                     int minX = Mathf.Max(z - size, 0);
                     int minY = Mathf.Max(x - size, 0);
                     int maxX = Mathf.Min(z + size, World.inst.GridWidth - 1);
@@ -605,23 +634,24 @@
             for (int z = 5; z < World.inst.GridWidth - 5; z++) {
                 for (int x = 5; x < World.inst.GridHeight - 5; x++) {
                     // Each land tile clears water from its four orthogonal neighbors always, and
-                    // from each diagonal with a 50% chance, giving ragged shorelines.
+                    // from each diagonal with the style's diagonalErosion chance, giving ragged
+                    // shorelines.
                     if (tempWater[x * World.inst.GridWidth + z] == false) {
                         tempWater3[(x + 1) * World.inst.GridWidth + z] = false;
                         tempWater3[(x - 1) * World.inst.GridWidth + z] = false;
                         tempWater3[x * World.inst.GridWidth + (z + 1)] = false;
                         tempWater3[x * World.inst.GridWidth + (z - 1)] = false;
 
-                        if (UnityEngine.Random.value < .5f) {
+                        if (UnityEngine.Random.value < style.diagonalErosion) {
                             tempWater3[(x + 1) * World.inst.GridWidth + (z + 1)] = false;
                         }
-                        if (UnityEngine.Random.value < .5f) {
+                        if (UnityEngine.Random.value < style.diagonalErosion) {
                             tempWater3[(x - 1) * World.inst.GridWidth + (z + 1)] = false;
                         }
-                        if (UnityEngine.Random.value < .5f) {
+                        if (UnityEngine.Random.value < style.diagonalErosion) {
                             tempWater3[(x + 1) * World.inst.GridWidth + (z - 1)] = false;
                         }
-                        if (UnityEngine.Random.value < .5f) {
+                        if (UnityEngine.Random.value < style.diagonalErosion) {
                             tempWater3[(x - 1) * World.inst.GridWidth + (z - 1)] = false;
                         }
                     }
